The operations table promises that inherited rows are read-only and that an object's own operations come after them, but two cases break this. When the parents form a cycle leading back to the edited object, its own operations also appear among the inherited rows, as locked duplicates. Setting a value on an inherited row fails with an index error, though such edits are meant to do nothing. Setting a value that is not an operation also loses the existing one before failing. Own operations should be listed once, edits to inherited rows ignored, and a rejected value should leave the list intact.

The header comment sets out a clear contract: inherited operations come first, own operations follow, and edits, removals and moves that fall on inherited rows do nothing. Everything rests on one boundary, the size of parentOperations. I find two ways that boundary goes wrong. One is in how the inherited list is filled, the other is in how a write is translated into an index on the object's own list.

The filling problem starts with the ancestor search. Its comment says that the contains check skips ancestors already seen, which keeps a cycle from running forever. But the object the search starts from is never an ancestor already seen, because only parents are added. If some ancestor names the edited object as a parent, the object is added to the result like any other. The search ends properly, yet its answer includes the very object whose ancestors were wanted.

The loop that consumes that result only asks whether each entry is Operationable. The edited object certainly is, so its operations go into parentOperations through addAll. Take A with own operations x and y, and a single parent B with operation p, where B in turn has parent A. The search gives B and then A, so the inherited list becomes p, x, y. With A's own two operations behind it, the table shows p, x, y, x, y.

That is worse than untidy. The first x and y are locked because they sit below the boundary, while the second pair can be edited. The inherited list is gathered once, in the constructor, so removing the editable x leaves the locked x in place. The table then goes on showing an operation that the object no longer has, and nothing on screen tells the user which copy is real.

The fix belongs in that loop. I skip an entry when it is the same reference as this.operationable. For the example the inherited list becomes just p, and the rows read p, x, y. If A names itself as its only parent, nothing is collected, and the existing check after the loop puts the field back to null. An object without such a cycle never meets the new condition, so its rows stay as they are.

I could instead seed the search with the starting object, or filter inside getAllParents. Seeding would put the object in the returned list and need a later removal, and filtering there would change what an overridable method returns to any subclass that calls it. Skipping at the point of use leaves that method's result alone. Its comment should still admit that the starting object can turn up, since the present wording suggests cycles are entirely dealt with.

I compare by reference and not with equals. How equality is defined for these model types still has to be checked, and two distinct types might well compare equal if it rests on a name. Dropping a real ancestor because it resembles the edited object would hide inherited operations, which is a new fault. The question here is whether the entry is this very object, and object.ReferenceEquals asks exactly that.

The second problem is in setCellValue. It subtracts the inherited count whenever parentOperations is set, then removes and adds at the result without looking at its sign. With two inherited operations and a call for row 0, the index is -2, and an ordinary list rejects a removal at -2 with an index error. removeRow and moveRow both test for a negative index after the same subtraction, so setCellValue is the one writer that departs from the header's promise.

One could argue that isCellEditable already protects it, as the comment above the method hints. A table probably asks that question before it opens an editor. But setCellValue is public, and code that writes a value directly has no duty to ask first. The header also says outright that such edits do nothing, so ignoring the call matches both the stated contract and the two sibling operations. Throwing a clearer exception would contradict them.

The same method has a flaw in its order of work. It removes the current operation first, and only then casts the value to Operation while adding. Given a string for an own row, the removal succeeds, the cast throws, and the operation is gone. I do the cast before touching the list, so the caller still gets the cast failure but the list keeps its contents. A null passes the cast today and is stored, and I leave that alone, since nothing here says it is invalid.

The cast sits inside the branch for own rows. On an inherited row the call therefore does nothing whatever the value is, instead of failing on the type of a value that would be thrown away anyway. For a valid write nothing changes: with two inherited operations, row 3 still maps to own index 1, the operation there is removed, and the new one is added at the same index.

The subtraction is written out separately in each writer, which is how one of them came to lack the sign test. I put the mapping in one small method, toOwnRow, which returns the row itself when parentOperations is null and otherwise the row less the inherited count. A negative result means inherited. isCellEditable, setCellValue, removeRow and moveRow then share the same rule. removeRow and moveRow also lose their duplicated null and non-null branches, and their results stay the same for checked rows, because without inherited operations the mapped index is simply the row.

The comment on parentOperations says that each method checks for null before applying the offset. That stops being accurate once the mapping does it for the writers, so I reword it while keeping the warning for code that reads the field directly. The constructors need no attention: EditorsFactory builds this model with and without an ontology, and both calls go on working unchanged.

Tests should pin the cyclic case with the A and B example, expecting three rows with only the last two editable, and also an object that is its own parent, expecting just its own rows. For writes, with two inherited operations, setting row 0 should leave both lists untouched, and setting row 3 should replace own index 1. A string set on an own row should throw and leave the same operations in the same order. A move from row 2 to row 0 should still be ignored, and a move from row 2 to row 3 should swap the first two own operations.

@@ -3,8 +3,9 @@
  * all of its ancestors first and its own operations after them. Inherited rows are read-only: row
  * indices are shifted by the number of inherited operations before they touch the object's own
  * list, and edits, removals and moves that fall on inherited rows do nothing. The inherited list
- * is gathered once, in the constructor, through a recursive search of the ancestors. It is null
- * when there are no inherited operations.
+ * is gathered once, in the constructor, through a recursive search of the ancestors. The object
+ * itself is left out when a cycle of parents leads back to it. The list is null when there are no
+ * inherited operations.
  */
 using System;
 using java.lang;
@@ -29,9 +30,10 @@
         protected internal TextTypeFormatter typeFormatter;
         protected internal OperationCellEditor operationEditor;
         /// <summary>
-        /// Operations from every Operationable ancestor, in the order the ancestors were found. It
-        /// is null rather than empty when there are none, and each method checks for null before
-        /// applying the row offset.
+        /// Operations from every Operationable ancestor other than the object itself, in the order
+        /// the ancestors were found. It is null rather than empty when there are none, so code that
+        /// reads it directly has to check for null first. toOwnRow does so for the methods that
+        /// only need the row offset.
         /// </summary>
         protected internal List parentOperations;
 
@@ -64,7 +66,9 @@
                 for (int i = 0; i < parents.size(); i++)
                 {
                     object parent = parents.get(i);
-                    if (parent is Operationable)
+                    // A cycle of parents can lead back to the object itself. Its operations are
+                    // already listed as its own rows, so they must not be inherited as well.
+                    if (parent is Operationable && !object.ReferenceEquals(parent, this.operationable))
                     {
                         var operationable = (Operationable) parent;
                         this.parentOperations.addAll(operationable.getOperations());
@@ -103,7 +107,9 @@
         /// Walks the ancestors depth first, adding each parent before its own ancestors. For a
         /// ListableType, its element type counts as the parent. The contains check skips ancestors
         /// already seen, which stops cycles and shared ancestors from being visited twice. For
-        /// example, A with parents [B, C] where B has parent C gives [B, C].
+        /// example, A with parents [B, C] where B has parent C gives [B, C]. The starting object is
+        /// not recorded as seen, so a cycle that leads back to it puts it in the list: A with
+        /// parent B, where B has parent A, gives [B, A].
         /// </summary>
         protected internal virtual List getAllParents(object child, List parents)
         {
@@ -172,14 +178,24 @@
             return base.getColumnEditor(column);
         }
 
+        /// <summary>
+        /// Maps a table row to an index in the object's own list. The result is negative when the
+        /// row is inherited. For example, with 2 inherited operations, row 3 gives 1 and row 0
+        /// gives -2.
+        /// </summary>
+        protected internal virtual int toOwnRow(int row)
+        {
+            if (this.parentOperations == null)
+            {
+                return row;
+            }
+            return row - this.parentOperations.size();
+        }
+
         public override bool isCellEditable(int row, int column)
         {
             checkCell(row, column);
-            if (this.parentOperations != null && row < this.parentOperations.size())
-            {
-                return false;
-            }
-            return true;
+            return toOwnRow(row) >= 0;
         }
 
         public override object getCellValue(int row, int column)
@@ -190,17 +206,20 @@
 
         /// <summary>
         /// Replaces the object's own operation at the shifted index. Only rows past the inherited
-        /// ones are editable, per isCellEditable.
+        /// ones are editable, per isCellEditable; a value set on an inherited row is ignored.
         /// </summary>
         public override void setCellValue(object value, int row, int column)
         {
             checkCell(row, column);
-            if (this.parentOperations != null)
-            {
-                row -= this.parentOperations.size();
-            }
-            this.operationable.getOperations().remove(row);
-            this.operationable.getOperations().add(row, (Operation) value);
+            int ownRow = toOwnRow(row);
+            if (ownRow >= 0)
+            {
+                // The cast comes first so that a value of the wrong type fails before the current
+                // operation is removed.
+                var operation = (Operation) value;
+                this.operationable.getOperations().remove(ownRow);
+                this.operationable.getOperations().add(ownRow, operation);
+            }
         }
 
         public override string getCellText(int row, int column)
@@ -222,17 +241,10 @@
         public override void removeRow(int row)
         {
             checkRow(row);
-            if (this.parentOperations != null)
-            {
-                row -= this.parentOperations.size();
-                if (row >= 0)
-                {
-                    this.operationable.getOperations().remove(row);
-                }
-            }
-            else
-            {
-                this.operationable.getOperations().remove(row);
+            int ownRow = toOwnRow(row);
+            if (ownRow >= 0)
+            {
+                this.operationable.getOperations().remove(ownRow);
             }
         }
 
@@ -242,20 +254,12 @@
             checkRow(targetRow);
             // The move happens only when both rows are the object's own operations. Any move that
             // involves an inherited row is ignored.
-            if (this.parentOperations != null)
-            {
-                sourceRow -= this.parentOperations.size();
-                targetRow -= this.parentOperations.size();
-                if ((sourceRow >= 0) && (targetRow >= 0))
-                {
-                    object moved = this.operationable.getOperations().remove(sourceRow);
-                    this.operationable.getOperations().add(targetRow, moved);
-                }
-            }
-            else
-            {
-                object moved = this.operationable.getOperations().remove(sourceRow);
-                this.operationable.getOperations().add(targetRow, moved);
+            int ownSource = toOwnRow(sourceRow);
+            int ownTarget = toOwnRow(targetRow);
+            if ((ownSource >= 0) && (ownTarget >= 0))
+            {
+                object moved = this.operationable.getOperations().remove(ownSource);
+                this.operationable.getOperations().add(ownTarget, moved);
             }
         }
 
